Spot detection always searches the whole fingerprint image. Anything bright outside the stone's print, such as a device marker or glare at the edge of the frame, becomes a spot of its own. It also sets the brightest pixel that the threshold is measured against, which can push the threshold above genuine but dimmer laser spots. Callers need a way to restrict detection to a region of the image, both when first finding spots and when rebuilding a stored record. Spot positions should stay in whole-image coordinates, and the current whole-image behaviour must not change.

Today FindSpots copies the whole bitmap into levels and sums every pixel. It also takes the maximum over every pixel and divides the sum by levels.Length. The threshold is then the mean plus a quarter of the way to that maximum, with FloorLevel as a floor. Every pixel of the image therefore takes part twice: once as a candidate for a spot, and once in the statistics that decide what counts as lit. Nothing lets a caller say that only part of the frame holds the print.

This matters because the maximum is one pixel. Suppose the whole image has mean 20 and a single marker reaches 255. The threshold is then max(32, (int)(20 + 235 / 4.0)), which is (int)78.75, so 78. A real laser spot whose pixels peak at 70 is dark and disappears. Now suppose the same print is measured only over the area that holds it, with mean 20 and brightest pixel 100. The threshold is 20 + 80 / 4 = 40, and the spot at 70 is found. The marker also counts as a spot in every shadow built around it when it lies within Reach of real spots. It is added to AvgNbBlocks8 as well, which feeds the laser adjustment and the match score normalisation.

I want a caller to pass a Rectangle in image pixels and get spots only from inside it. The existing constructors must keep doing exactly what they do. The device code takes the four largest blobs of a whole-image item as its LEDs, so whole-image detection has to remain the default. For that reason the region comes in through new overloads, `SourceItem(Bitmap, Rectangle)` and a rebuild overload with a Rectangle after the bitmap. The old signatures stay untouched.

The rebuild path needs the region too. A record's shadows, rays and angles were built from a particular set of spots. If the stored image is searched again without the region, the blob array can gain extra spots that the stored features never saw. So I restructure the rebuild constructor: its body becomes a private constructor taking a nullable Rectangle. Both public rebuild constructors delegate to it, the old one with null and the new one with the region. Inside the class I pass `(Rectangle?)null` and `(Rectangle?)region` explicitly. The public Rectangle overload cannot accept a Rectangle?, so only the private one is applicable and the delegation is unambiguous. From outside the private constructor is not reachable, so a caller with a Rectangle lands on the public overload.

Another option is to crop the bitmap before handing it over, so no new overload would be needed. But cropping shifts every spot's coordinates to the crop's origin, and every caller would have to remember that. The shadows are built from relative offsets, so they would survive. The LED positions and anything else that reads Rect or CenterX would not. Keeping levels and labels at full image size, and leaving pixels outside the area at zero, keeps every coordinate in whole-image terms. CalculateRects then keeps computing x and y from p % width and p / width, with no change at all.

Zeros outside the area are safe because the threshold is never below FloorLevel, which is 32. A pixel at level 0 can therefore never be lit and never join a group, so its label stays 0 and CalculateRects skips it. The array is freshly allocated, so I only need to restrict the copy loop to the area's rows and columns. Everything outside keeps its default 0.

The same zeros make the statistics almost free. A zero adds nothing to sum and can never exceed a real maximum, so the existing foreach over levels already yields the area's own sum and brightest pixel. Only the divisor is wrong: it must be the area's pixel count, SearchArea.Width * SearchArea.Height, not levels.Length. Without a region the area is the whole image and that product equals levels.Length. The threshold for existing callers is then bit for bit what it is today. I keep the division guard but base it on the area's pixel count, and I update its comment.

The region is clipped with Rectangle.Intersect against the image rectangle. Take a 640x480 image and a region of (600, 400, 100, 100). The searched area becomes (600, 400, 40, 80), which is 3200 pixels. A region that misses the image entirely, such as (700, 0, 50, 50), intersects to an empty rectangle. So does a region with a negative size. Touching an edge, or a region of zero width or height, gives an intersection with zero width or height. In all these cases every pixel would stay dark and the item would have no spots. The failure would surface later as "Too few spots" from CreateAllShadows, which points the wrong way. I throw an ArgumentException in FindSpots instead, naming the region and the image size. It only fires when a region is given, so an image with no pixels and no region still goes through the existing guard quietly.

I also expose the area actually searched as a public SearchArea field. After clipping it can differ from what the caller asked for. Code that draws or logs the detection window needs the clipped value, not the request. Without a region it is the whole image. When a record is rebuilt without a bitmap, FindSpots never runs and it stays an empty default rectangle. The comment in that branch says so, alongside the existing note about null blobs.

One edge case deserves a sentence in the class summary rather than code. A spot that straddles the region's border is cut, since its outside pixels are zero. Its area shrinks, and its bounding rectangle and weighted centre are pulled inward. If the cut leaves fewer than MinSpotArea pixels, it is dropped. That is the honest result of restricting the search. Callers should leave a margin around the print. I do not try to detect or drop border-touching spots here, since that would be a second feature.

The class summary currently says the threshold runs from the image's mean to its brightest pixel. That becomes false for a region, so I reword it to refer to the searched area. I also add a line explaining the region and that positions stay in whole-image coordinates. The summary of the new bitmap constructor states the clipping and the exception. The summary of the new rebuild constructor says why the same region must be passed again.

Nothing downstream changes. CreateAllShadows works on blobMap.blobs as before. AvgNbBlocks8, LGpointsCount and the labels relabelling are computed the same way, just over fewer lit pixels. The stored format of rays, shadows and angles is untouched. Records built without a region rebuild exactly as they do now.

A test should pin several things. First, a whole-image item from the one-argument constructor gives the same spot count and threshold behaviour as before. Second, a bitmap with a bright block outside a region and a dimmer two-pixel spot inside it should give, with the region, exactly one blob whose centre is in whole-image coordinates. Without the region, the same dimmer spot should vanish once the outside block is bright enough to raise the threshold above it. Third, a region partly outside the image should leave SearchArea equal to the clipped rectangle. Fourth, a region wholly outside should throw ArgumentException. Finally, the rebuild overload given the same region should find the same blobs as the first pass.

@@ -10,8 +10,12 @@
     /// <summary>
     /// The features of a fingerprint image (bright laser spots on a dark field).
     /// - Spots: 8-connected groups of at least MinSpotArea pixels brighter than a threshold set a quarter of the way
-    ///   from the image's mean to its brightest pixel (never below FloorLevel), so a brighter or dimmer laser finds
-    ///   the same spots; a lone hot pixel is not a spot.
+    ///   from the searched area's mean to its brightest pixel (never below FloorLevel), so a brighter or dimmer laser
+    ///   finds the same spots; a lone hot pixel is not a spot.
+    /// - The searched area is the whole image, or a region the caller gives (clipped to the image). Pixels outside it
+    ///   count as dark and play no part in the threshold, so a bright marker or glare outside the print neither becomes
+    ///   a spot nor lifts the threshold above dimmer spots inside it. Positions stay in whole-image coordinates; a spot
+    ///   cut by the region's edge keeps only its inside pixels, so a region should leave a margin around the print.
     /// - The shadow of a spot: where the other spots lie around it, within Reach pixels, as a 64x64 bit pattern of
     ///   CellSize-pixel cells centred on the spot. It moves with the stone: a capture shifted by a few pixels gives
     ///   the same shadows. The tolerance widens each marked spot by that many pixels on each side.
@@ -37,6 +41,11 @@
         public List<byte> raysList = new List<byte>();
         public List<double> anglesList = new List<double>();
         public int AvgNbBlocks8;
+        /// <summary>
+        /// The part of the image searched for spots: the whole image, or the requested region clipped to it. It stays
+        /// an empty rectangle when a record is rebuilt without a bitmap.
+        /// </summary>
+        public Rectangle SearchArea;
 
         private int width;
         private byte[] levels;
@@ -45,7 +54,16 @@
         /// <summary>Finds the spots of a fingerprint image.</summary>
         public SourceItem(Bitmap bitmap)
         {
-            FindSpots(bitmap);
+            FindSpots(bitmap, null);
+        }
+
+        /// <summary>
+        /// Finds the spots of a fingerprint image inside region only, given in image pixels. The region is clipped to
+        /// the image; one that does not overlap it throws an ArgumentException.
+        /// </summary>
+        public SourceItem(Bitmap bitmap, Rectangle region)
+        {
+            FindSpots(bitmap, region);
         }
 
         /// <summary>
@@ -53,11 +71,26 @@
         /// again in the stored image, or without one only their count is known.
         /// </summary>
         public SourceItem(Bitmap bitmap, int nbNeurons, byte[] rays, byte[] shadows, int nbBlocks8, byte[] angles)
+            : this(bitmap, (Rectangle?)null, nbNeurons, rays, shadows, nbBlocks8, angles)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a record whose features were built from the spots inside region: the spots are found again in
+        /// the same region, so they are the spots the stored features came from.
+        /// </summary>
+        public SourceItem(Bitmap bitmap, Rectangle region, int nbNeurons, byte[] rays, byte[] shadows, int nbBlocks8, byte[] angles)
+            : this(bitmap, (Rectangle?)region, nbNeurons, rays, shadows, nbBlocks8, angles)
+        {
+        }
+
+        private SourceItem(Bitmap bitmap, Rectangle? region, int nbNeurons, byte[] rays, byte[] shadows, int nbBlocks8, byte[] angles)
         {
             // Without a bitmap the blob array holds nbNeurons null entries and labels stays null.
-            // Only its Length is usable, and CalculateRects needs the bitmap path.
+            // Only its Length is usable, and CalculateRects needs the bitmap path. The region is
+            // then unused and SearchArea stays empty.
             if (bitmap != null)
-                FindSpots(bitmap);
+                FindSpots(bitmap, region);
             else
                 blobMap = new BlobMap(new Blob[nbNeurons]);
             // This is taken from the record and is not recounted from any spots found again.
@@ -70,10 +103,19 @@
                 anglesList.Add(BitConverter.ToDouble(angles, i));
         }
 
-        private void FindSpots(Bitmap bitmap)
+        private void FindSpots(Bitmap bitmap, Rectangle? region)
         {
             width = bitmap.Width;
             int height = bitmap.Height;
+            Rectangle image = new Rectangle(0, 0, width, height);
+            // A region is clipped to the image; without one the whole image is searched.
+            SearchArea = region.HasValue ? Rectangle.Intersect(image, region.Value) : image;
+            // A region that misses the image would find nothing and only fail later in
+            // CreateAllShadows, so it is refused here.
+            if (region.HasValue && (SearchArea.Width <= 0 || SearchArea.Height <= 0))
+                throw new ArgumentException("The region " + region.Value + " does not overlap the " + width + "x" + height + " image.", "region");
+            // Pixels outside the searched area keep level 0. The threshold is at least FloorLevel,
+            // so they are always dark and never join a spot.
             levels = new byte[width * height];
             // Locking a copy as 32bpp ARGB gives 4 bytes per pixel (B, G, R, A) whatever the
             // source format, and leaves the caller's bitmap unlocked.
@@ -86,8 +128,9 @@
                 // The pixels are copied before UnlockBits, since Scan0 is not valid after it.
                 Marshal.Copy(data.Scan0, raw, 0, raw.Length);
                 argb.UnlockBits(data);
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
+                // Only the searched area is read; the rest of levels stays 0.
+                for (int y = SearchArea.Top; y < SearchArea.Bottom; y++)
+                    for (int x = SearchArea.Left; x < SearchArea.Right; x++)
                     {
                         int o = y * data.Stride + 4 * x;
                         // The level is the brightest of blue, green and red, so a pure red spot
@@ -96,6 +139,8 @@
                     }
             }
 
+            // Pixels outside the searched area are 0, so they add nothing to the sum and cannot be
+            // the maximum; only the divisor has to be the area's own pixel count.
             long sum = 0;
             int max = 0;
             foreach (byte level in levels)
@@ -103,8 +148,9 @@
                 sum += level;
                 if (level > max) max = level;
             }
-            // An image with no pixels would otherwise divide by zero.
-            double mean = levels.Length == 0 ? 0 : sum / (double)levels.Length;
+            int searched = SearchArea.Width * SearchArea.Height;
+            // An area with no pixels would otherwise divide by zero.
+            double mean = searched == 0 ? 0 : sum / (double)searched;
             // With mean 20 and max 220 the threshold is 20+50=70. With mean 10 and max 60 it would
             // be 22, so the floor of 32 applies.
             int threshold = Math.Max(FloorLevel, (int)(mean + (max - mean) / 4));
